The camera page reads the camera only when it opens, or again after a disconnect. If it stays open, battery level, free storage, recording mode and connection state go stale: the low battery warning never appears, and a camera that is switched off still looks connected.

While the page is shown, these values should be brought up to date about every half minute, and this should end when the page goes away. The picture must not be reloaded each time. A failed background read should not interrupt the user, unless the camera has only just been found.

The page gets its data from LoadDeviceAsync, and only two things start that method: AppearingCommand and the message that arrives after a disconnect. Between those moments nothing asks the camera for these values again. What the user sees is a snapshot from when the page opened, yet it is presented like a live state, with a battery percentage, a warning colour and a connection flag.

A concrete case shows the effect. Suppose the camera reports 21 when the page opens. BatteryChargeLevel becomes "21 %", and since IsBatteryChargeLow is set by battery.Battery <= BatteryLowLevel with the constant at 20, the warning stays off. The level drops to 20 while the page is open. Today the page keeps saying "21 %" without a warning until the user leaves and comes back. With a repeated read, the next turn after the drop gives "20 %" and IsBatteryChargeLow turns true.

The second case is the connection. IsConnected is assigned from IsConnectedAsync once per load. A camera that is switched off a minute later still counts as connected, and DisconnectCameraCommand, whose condition is IsConnected, stays enabled. The reverse also holds: somebody who opens the page first and switches the camera on afterwards sees it as absent. With a repeated load, both transitions are picked up at the next turn, because the ping belongs to every turn.

The simplest way to get there is to let the existing load run again rather than write a second, smaller read beside it. The ping, the reading and the storing already sit in one method in the right order, and a separate battery and storage read would have to repeat most of it. So LoadDeviceAsync gets an optional isRefresh argument that defaults to false, and the call in the disconnect message handler keeps its meaning without being touched.

A refresh must not do everything an opening does, though. The load creates a new DatabaseDeviceInfoImageSource on purpose, so that a changed picture is loaded again; doing that every half minute would make the picture reload for no reason. It also first shows the stored state with the storage that has the highest Id. If an older card is in the camera, that would briefly switch the display, and probably the storage that Media opens, to the wrong card on each turn. Both steps therefore belong to the opening only.

ResumeJobs is the other step I keep for the opening. It apparently makes the view model's jobs usable again after CancelJobs, and I have to assume it may replace whatever the running jobs are tied to. Opening the media can be waiting on such a job while a refresh falls due, so a background turn should leave that state alone. A turn runs only while the page is shown, so the jobs have already been resumed by the opening.

For the repetition I use a small asynchronous loop: wait, check, load, wait again. A Device.StartTimer callback would also work, but it fires whether or not the previous read has finished, so a slow camera could collect overlapping reads. In the loop the pause of 30000 milliseconds begins only after a turn has ended. That length is a compromise: battery and storage change slowly, and each turn costs the camera some requests, so going much faster gains little.

The loop has to end with the page. Each opening creates its own CancellationTokenSource and cancels the previous one, and DisappearingCommand cancels it before calling CancelJobs as it does now. Creating the source before the first load matters. If the user leaves while that load is still running, the source is already cancelled when the loop starts, and its first Task.Delay ends at once. Starting it afterwards would leave a loop running for a page that is gone. The token is checked once more after the delay, since the page may vanish between the end of the delay and the continuation.

The loop is deliberately not awaited by the command. ThrottledCommandAsync probably holds back further executions while its task runs, so a task that lasts as long as the page could block the next appearance. The command still awaits the first load, as it effectively does today, and only then lets the loop go. The loop continues in the context it was started from, which should be the main thread, just like the property assignments in the load.

Repeated loads bring a new overlap: the disconnect message can start a load in the middle of a refresh. Both work on their own copy of the device from the database, and with a new card in the camera both could conclude that it is not stored yet and add it twice. A SemaphoreSlim with one slot puts them in sequence, released in a finally block so that an exception cannot lock the page out. The price is that an opening may wait briefly for a turn that is just ending; cancelling the jobs should keep that short.

Errors need a decision too. Today every exception in the load goes to RaiseError, which is right when the user has opened the page and waits for it. A background turn was not requested by anyone, and a weak WiFi link could otherwise put up a message every half minute. So a refresh stays silent, the last values remain, and the next turn asks again. If the camera is really gone, the ping of that next turn should say so.

There is one exception to the silence. When a refresh finds a camera that was not connected before, that turn is in effect the first real load for this camera, and whatever is done only once for a connected camera probably happens then. If it fails, the user should hear about it as on opening. I remember IsConnected before the ping and report the error when it was false and has become true.

Two limits are acceptable. When the app goes to the background without the page disappearing, the loop probably carries on as far as the platform allows, which costs little. And a turn writes the settings and the storage to the database each time it reads them, as the load already does; that amounts to a few small writes a minute, and it keeps the stored state as fresh as the displayed one.

Tests should pin down the behaviour around the edges. After an opening with 21 and a later value of 20, the text and the warning should change without a new appearance. After the disappearing command, no further request should follow, even when it comes during the first load. DeviceImageSource should keep the same instance across refreshes. A failing read on a connected camera should raise no error in a refresh but should raise one on opening, and also in the turn that has just found the camera.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using WildlifeCamera.Helper;
@@ -22,6 +23,11 @@
         /// </summary>
         private const int BatteryLowLevel = 20;
 
+        /// <summary>
+        /// The pause in milliseconds between two reads of the camera while the page is shown.
+        /// </summary>
+        private const int RefreshPauseInMs = 30000;
+
         #endregion
 
         #region *** Fields ***
@@ -35,6 +41,8 @@
         private string _availableStorageLevel;
         private int _storageId;
         private bool _isWifiFirmwareChecked;
+        private CancellationTokenSource _refreshCancellation;
+        private readonly SemaphoreSlim _loadLock = new SemaphoreSlim(1, 1);
 
         #endregion
 
@@ -119,8 +127,8 @@
         public DeviceViewModel()
         {
             DisconnectCameraCommand = new Command(async () => await DisconnectCameraAsync(), () => IsConnected);
-            AppearingCommand = new ThrottledCommandAsync(LoadDeviceAsync);
-            DisappearingCommand = new Command(CancelJobs);
+            AppearingCommand = new ThrottledCommandAsync(LoadAndKeepRefreshedAsync);
+            DisappearingCommand = new Command(StopRefreshAndJobs);
             BackButtonCommand = new ThrottledCommand(() => RaiseOnMainThread(() => OnNavigateBackToStartPage?.Invoke(this, EventArgs.Empty)));
             OpenOverviewPageCommand = new ThrottledCommand(() => RaiseOnMainThread(() => OnNavigateOverviewPage?.Invoke(this, EventArgs.Empty)));
             OpenMediaTabbedPageCommand = new ThrottledCommandAsync(OpenMediaTabbedPageAsync);
@@ -139,13 +147,63 @@
         #region *** Private and Protected Methods ***
 
         /// <summary>
+        /// Loads the camera for the page that appears and starts the refresh. The refresh is not
+        /// awaited, so the command is free again once the first load is done.
+        /// </summary>
+        private async Task LoadAndKeepRefreshedAsync()
+        {
+            _refreshCancellation?.Cancel();
+
+            // Created before the load, so leaving the page during the load stops the refresh too.
+            var cancellation = new CancellationTokenSource();
+            _refreshCancellation = cancellation;
+
+            await LoadDeviceAsync();
+            _ = RefreshWhileShownAsync(cancellation.Token);
+        }
+
+        /// <summary>
+        /// Reads the camera again and again until the page disappears. The pause starts when a read
+        /// has ended, so a slow camera never gets overlapping reads.
+        /// </summary>
+        private async Task RefreshWhileShownAsync(CancellationToken token)
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(RefreshPauseInMs, token);
+                    token.ThrowIfCancellationRequested();
+                    await LoadDeviceAsync(true);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The page is no longer shown.
+            }
+        }
+
+        private void StopRefreshAndJobs()
+        {
+            _refreshCancellation?.Cancel();
+            CancelJobs();
+        }
+
+        /// <summary>
         /// Shows the stored state, then checks the connection. A connected camera is checked once
         /// for the important WiFi firmware update, and its settings, battery and storage are read
-        /// and stored.
-        /// </summary>
-        private async Task LoadDeviceAsync()
-        {
-            ResumeJobs();
+        /// and stored. A refresh of the shown page leaves out the stored state and the image, and
+        /// reports an error only if it has just found the camera.
+        /// </summary>
+        private async Task LoadDeviceAsync(bool isRefresh = false)
+        {
+            // A refresh must not touch the jobs that are running for the shown page.
+            if (!isRefresh)
+                ResumeJobs();
+
+            // One load at a time, otherwise a new card could be added to the database twice.
+            await _loadLock.WaitAsync();
+            var wasConnected = IsConnected;
 
             try
             {
@@ -153,9 +211,12 @@
                 {
                     var device = await db.GetDeviceByIdAsync(DeviceId);
 
-                    // A new instance, so an image changed in the settings is loaded again.
-                    DeviceImageSource = new DatabaseDeviceInfoImageSource { DeviceId = DeviceId };
-                    ShowDevice(device, device.Storages.OrderBy(s => s.Id).LastOrDefault());
+                    if (!isRefresh)
+                    {
+                        // A new instance, so an image changed in the settings is loaded again.
+                        DeviceImageSource = new DatabaseDeviceInfoImageSource { DeviceId = DeviceId };
+                        ShowDevice(device, device.Storages.OrderBy(s => s.Id).LastOrDefault());
+                    }
 
                     RestHelper.Instance.NeededMacAddress = RestHelper.Instance.ConvertMacAddressFromByteToString(device.DeviceMac);
                     IsConnected = await RestHelper.Instance.IsConnectedAsync();
@@ -203,7 +264,13 @@
             }
             catch (Exception ex)
             {
-                RaiseError(ex);
+                // A failed refresh stays quiet and keeps the last values; the next one tries again.
+                if (!isRefresh || (!wasConnected && IsConnected))
+                    RaiseError(ex);
+            }
+            finally
+            {
+                _loadLock.Release();
             }
         }
 
